Copying a takedown auxiliary item onto another silently throws away the target's sub regions. No undo step is recorded, listeners are not told and the table is not marked as changed, so undoing a copy cannot bring those regions back. Every dropped region should be treated like any other removal.

Removing by node has a related flaw. If the caller passes a different node with the same region key, that node is recorded, detached and announced instead of the one the item held. The held node should be used.

Removal and the per-region value lookup are also spelled out several times. Each should follow a single rule, with lookup results unchanged.

The copy onto another item empties the target with one statement: it takes a list of the target's dictionary pairs and calls Remove on the dictionary for each key. That is the whole treatment a dropped sub region gets. The RemoveNode overloads do much more for the same event. They record a step through ZA, detach the node with MC(null), call SetModified on the cap if there is one, and raise the change through OnNodesChanged. The copy bypasses all of it.

A small case shows the effect. Take a target that holds regions under keys 5 and 7 and a source that has no sub regions. Under the present statement both entries vanish from the target's dictionary, with no Removed step, no Removed notification and no dirty flag from that statement. Undoing the copy has nothing from which to restore the two regions. A listener that shows them keeps showing them until something else makes it refresh. With the copy going through RemoveNode, the same call records two Removed steps, raises two notifications, detaches both nodes and marks the table as changed when there is one.

The second flaw sits in the overload that takes a node. It removes by internalNode.RegionKey, but everything after that uses internalNode itself, the object the caller passed. Nothing checks that this is the object the dictionary held. Suppose the item holds a node for key 5 with a pressure of 3, and a caller passes another, empty node with key 5. The filled node leaves the dictionary, but the empty one is written to the undo step, detached and announced. Undo then has only the empty node to put back, and the pressure of 3 is lost. The held node also never gets MC(null).

This matters beyond undo, because the node class keeps a reference to the item that owns it. If the passed node belongs to some other item, today's MC(null) cuts it off from that item even though nothing was removed there. After the change the passed node only supplies the key, and the node that was stored under that key is the one recorded, detached and announced. When the caller passes the very node the item holds, which is probably the usual case, the outcome is the same as now.

The cause of both flaws is that the removal sequence is written out three times and the copy follows none of them. I could patch the copy by repeating the sequence a fourth time, and patch the node overload by adding a lookup of its own. That would fix the symptoms and leave four versions to drift apart. I prefer to have one removal. The overload that takes a Key16 is the natural home for it, since the key is what the dictionary needs and every other caller can supply it. The region overload passes region.Key, the node overload passes internalNode.RegionKey, and the copy passes each key of the target.

I considered a private method behind the three overloads, but it would do exactly what RemoveNode(Key16) already promises, so it would only add a name. I also considered replacing the copy's statement with Clear on the dictionary. That is shorter but still says nothing to the undo history or to listeners, which is the actual problem.

While the sequence is being settled I also want the lookup and the removal under one lock. Today the region and key overloads call TryGetValue before taking the lock and then remove by key inside it. If another thread swaps the node under that key in between, the node found is not the node removed, which is the same kind of mismatch as in the node overload. Doing both steps inside the lock closes that gap. A key that is not in the dictionary still leads to a quiet return with no step and no notification.

The order after the lock stays as it is: first the undo step, then MC(null), then the dirty flag, then the notification. The step has to come before the detaching so that it refers to the node as it was, a reason the node overload gives in a comment today. I keep that comment with the shared sequence. The notification stays outside the lock, so a handler can come back to the item without running inside the locked section.

The copy must not walk the live key collection while removing from it, so I take the keys into a list first, much as the present statement takes the pairs. If a handler reacts to one notification by removing another region itself, the later call for that key finds nothing and returns. A target without a table should also be fine: the removal sequence already calls ZA unconditionally and guards only SetModified against a null cap, so ZA probably copes with a missing table. That is worth confirming in a test.

Undoing a copy relies on the steps being replayed in reverse order, which is probably how the undo history works. Then the regions brought in by the copy go first and the old ones come back afterwards, so no two nodes compete for the same key. Copying an item onto itself empties its sub regions today and will still do so. The difference is that the loss is now recorded and can be undone. I leave that oddity alone because it is a separate question.

The other repeated piece is the lookup. GetDescription, GetTakeDownAuxiliaryOpenInstruction, GetRotationSpeed, GetPressure and GetSystemNumber each look up the sub node by region.Key, use its value if that value is not null, and otherwise fall back to the main node. The rule is identical in all five, and all of them read the property twice, once to test it and once to return it. I put the rule into one private generic method, GetRegionValue, which takes a function that reads the value from a node. Each getter then says only which property it wants.

A single generic method can serve both the string and the nullable values because comparing an unconstrained type parameter with null is allowed, and an empty nullable compares equal to null. I state the type argument explicitly in each call so the result type is the getter's own. For a region whose sub node has a null rotation speed while the main node has 40, the present code returns 40, and so does the shared method. If the sub node has 0, both return 0, since only null triggers the fallback. An empty description in a sub node is likewise not null and is returned as it stands.

Tests should pin the copy first. A target with two regions, attached to a table, receives a copy from an item without any. The test expects two Removed notifications carrying the original node objects, then undoes the recorded steps and expects both objects back with their values. A second case should use overlapping keys, so that key 5 exists on both sides, and check that undo restores the old node for 5 rather than the copied one.

Another test should pass a foreign node with a matching key to RemoveNode, and expect the notification to carry the held node while the foreign one keeps its owner. A removal for an unknown key should raise nothing through any of the three overloads. For the getters, a small table is enough: no sub node, a sub node with null, and a sub node with a value, for each of the five properties. Those results have to be the same before and after, because the lookup is only being stated once, not changed.

@@ -137,6 +137,31 @@
 		}
 		#endregion
 
+		#region - sub region values -
+		/// <summary>Reads a value for a design region. The value of the sub node is used if there is one,
+		/// otherwise the value of the main node.</summary>
+		/// <typeparam name="TValue">The type of the value, it has to be a type that can be null.</typeparam>
+		/// <param name="region">The design region data.</param>
+		/// <param name="getValue">Reads the wanted value from a node.</param>
+		/// <returns>The value of the sub node if it is not null, otherwise the value of the main node.</returns>
+		private TValue GetRegionValue<TValue>(IDesignRegionData region, Func<TableItemRefNodeTakeDownAuxiliary, TValue> getValue)
+		{
+			TableItemRefNodeTakeDownAuxiliary node;
+			// A region without a sub node, or with a null value in its sub node, takes the main
+			// node's value.
+			if (this.subNodes.TryGetValue(region.Key, out node))
+			{
+				TValue value = getValue(node);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+
+			return getValue(this.mainNode);
+		}
+		#endregion
+
 		#region - accessing -
 		/// <summary>Gets the kind of this item.</summary>
 		/// <value>The kind of this item.</value>
@@ -356,36 +381,9 @@
 			TableItemRefNodeTakeDownAuxiliary internalNode = node as TableItemRefNodeTakeDownAuxiliary;
 			if (internalNode != null)
 			{
-				bool removed;
-				lock (this.subNodes)
-				{
-					//
-					// remove node
-					//
-					removed = this.subNodes.Remove(internalNode.RegionKey);
-				}
-
-				if (removed)
-				{
-					//
-					// remove the item
-					//
-					this.ZA<TableItemRefNodeTakeDownAuxiliary>(internalNode, null, TableItemRefNodesChangeType.Removed);
-
-					// The node is detached only after the undo step has been recorded, so the step
-					// still refers to the node as it was.
-					internalNode.MC(null);
-
-					//
-					// global dirty flag (content)
-					//
-					if (this.cap != null)
-					{
-						this.cap.SetModified();
-					}
-
-					this.OnNodesChanged(TableItemRefNodesChangeType.Removed, internalNode);
-				}
+				// Only the key of the passed node counts. The node held under that key is the one
+				// that is recorded, detached and reported.
+				this.RemoveNode(internalNode.RegionKey);
 			}
 		}
 
@@ -393,40 +391,7 @@
 		/// <param name="region">the region to be removed from the list</param>
 		public void RemoveNode(IDesignRegionData region)
 		{
-			TableItemRefNodeTakeDownAuxiliary node;
-			// The lookup runs outside the lock. The result of Remove inside the lock decides
-			// whether anything else happens.
-			if (this.subNodes.TryGetValue(region.Key, out node))
-			{
-				bool removed;
-				lock (this.subNodes)
-				{
-					//
-					// remove node
-					//
-					removed = this.subNodes.Remove(region.Key);
-				}
-
-				if (removed)
-				{
-					//
-					// remove the item
-					//
-					this.ZA<TableItemRefNodeTakeDownAuxiliary>(node, null, TableItemRefNodesChangeType.Removed);
-
-					node.MC(null);
-
-					//
-					// global dirty flag (content)
-					//
-					if (this.cap != null)
-					{
-						this.cap.SetModified();
-					}
-
-					this.OnNodesChanged(TableItemRefNodesChangeType.Removed, node);
-				}
-			}
+			this.RemoveNode(region.Key);
 		}
 
 		/// <summary>Removes the node of the collection of sub regions</summary>
@@ -434,37 +399,40 @@
 		public void RemoveNode(Key16 designRegionKey)
 		{
 			TableItemRefNodeTakeDownAuxiliary node;
-			if (this.subNodes.TryGetValue(designRegionKey, out node))
-			{
-				bool removed;
-				lock (this.subNodes)
+			lock (this.subNodes)
+			{
+				// Lookup and removal share one lock, so the node handled below is exactly the
+				// one that was held.
+				if (!this.subNodes.TryGetValue(designRegionKey, out node))
 				{
-					//
-					// remove node
-					//
-					removed = this.subNodes.Remove(designRegionKey);
+					return;
 				}
 
-				if (removed)
-				{
-					//
-					// remove the item
-					//
-					this.ZA<TableItemRefNodeTakeDownAuxiliary>(node, null, TableItemRefNodesChangeType.Removed);
-
-					node.MC(null);
-
-					//
-					// global dirty flag (content)
-					//
-					if (this.cap != null)
-					{
-						this.cap.SetModified();
-					}
-
-					this.OnNodesChanged(TableItemRefNodesChangeType.Removed, node);
-				}
-			}
+				//
+				// remove node
+				//
+				this.subNodes.Remove(designRegionKey);
+			}
+
+			//
+			// remove the item
+			//
+			this.ZA<TableItemRefNodeTakeDownAuxiliary>(node, null, TableItemRefNodesChangeType.Removed);
+
+			// The node is detached only after the undo step has been recorded, so the step
+			// still refers to the node as it was.
+			node.MC(null);
+
+			//
+			// global dirty flag (content)
+			//
+			if (this.cap != null)
+			{
+				this.cap.SetModified();
+			}
+
+			// The event is raised outside the lock so handlers can access the node collection.
+			this.OnNodesChanged(TableItemRefNodesChangeType.Removed, node);
 		}
 
 		/// <summary>Gets the description</summary>
@@ -472,19 +440,9 @@
 		/// <returns>The description of node if exits, otherwise the main node.</returns>
 		public string GetDescription(IDesignRegionData region)
 		{
-			TableItemRefNodeTakeDownAuxiliary node;
-			if (this.subNodes.TryGetValue(region.Key, out node))
-			{
-				// A sub node with a null value falls back to the main node. The main node's
-				// description starts as an empty string, so an existing item returns "" rather
-				// than null unless it is set to null.
-				if (node.Description != null)
-				{
-					return node.Description;
-				}
-			}
-
-			return this.mainNode.Description;
+			// The main node's description starts as an empty string, so an existing item returns
+			// "" rather than null unless it is set to null.
+			return this.GetRegionValue<string>(region, n => n.Description);
 		}
 
 		/// <summary>Gets the "TakeDownAuxiliaryOpenInstruction" for a specific sub region, if the value is null the value from the main region is used.</summary>
@@ -492,19 +450,7 @@
 		/// <returns>The "TakeDownAuxiliaryOpenInstruction" if exits, otherwise the value connected with the main node.</returns>
 		public TakeDownAuxiliaryOpenInstruction? GetTakeDownAuxiliaryOpenInstruction(IDesignRegionData region)
 		{
-			TableItemRefNodeTakeDownAuxiliary node;
-			// A region without a sub node, or with a null value in its sub node, takes the main
-			// node's value. The same rule applies to the other getters below.
-			if (this.subNodes.TryGetValue(region.Key, out node))
-			{
-				var d = node.TakeDownAuxiliaryOpenInstruction;
-				if (d != null)
-				{
-					return node.TakeDownAuxiliaryOpenInstruction;
-				}
-			}
-
-			return this.mainNode.TakeDownAuxiliaryOpenInstruction;
+			return this.GetRegionValue<TakeDownAuxiliaryOpenInstruction?>(region, n => n.TakeDownAuxiliaryOpenInstruction);
 		}
 
 		/// <summary>Gets the RotationSpeed.</summary>
@@ -512,17 +458,7 @@
 		/// <returns>The value for RotationSpeed.</returns>
 		public byte? GetRotationSpeed(IDesignRegionData region)
 		{
-			TableItemRefNodeTakeDownAuxiliary node;
-			if (this.subNodes.TryGetValue(region.Key, out node))
-			{
-				var d = node.RotationSpeed;
-				if (d != null)
-				{
-					return node.RotationSpeed;
-				}
-			}
-
-			return this.mainNode.RotationSpeed;
+			return this.GetRegionValue<byte?>(region, n => n.RotationSpeed);
 		}
 
 		/// <summary>Gets the Pressure.</summary>
@@ -530,17 +466,7 @@
 		/// <returns>The value for Pressure.</returns>
 		public byte? GetPressure(IDesignRegionData region)
 		{
-			TableItemRefNodeTakeDownAuxiliary node;
-			if (this.subNodes.TryGetValue(region.Key, out node))
-			{
-				var d = node.Pressure;
-				if (d != null)
-				{
-					return node.Pressure;
-				}
-			}
-
-			return this.mainNode.Pressure;
+			return this.GetRegionValue<byte?>(region, n => n.Pressure);
 		}
 
 		/// <summary>Gets the SystemNumber.</summary>
@@ -548,17 +474,7 @@
 		/// <returns>The value for SystemNumber.</returns>
 		public byte? GetSystemNumber(IDesignRegionData region)
 		{
-			TableItemRefNodeTakeDownAuxiliary node;
-			if (this.subNodes.TryGetValue(region.Key, out node))
-			{
-				var d = node.SystemNumber;
-				if (d != null)
-				{
-					return node.SystemNumber;
-				}
-			}
-
-			return this.mainNode.SystemNumber;
+			return this.GetRegionValue<byte?>(region, n => n.SystemNumber);
 		}
 		#endregion
 
@@ -603,7 +519,13 @@
 			//
 			// delete the sub regions of the target region
 			//
-			other.subNodes.ToList().ForEach(pair => other.subNodes.Remove(pair.Key));
+			// Each removal goes through RemoveNode, so it records an undo step, detaches the node
+			// and raises NodesCollectionChanged. The keys are copied first, because the removal
+			// changes the dictionary.
+			foreach (Key16 key in other.subNodes.Keys.ToList())
+			{
+				other.RemoveNode(key);
+			}
 
 			//
 			// copy sub regions to target region
